Receipt positions handle weighed (fractional) amounts only for plain products. A modifier, or a compound item's component, with an amount such as 0.5 or 1.5 has its count truncated. The registered receipt then understates the order: a half-portion modifier goes out with count 0, and a compound item of 1.5 is charged as 1. Every position should follow the same rule as products do: a whole amount goes out as the count with the unit price, and a fractional amount goes out as one unit carrying the line total. Whole amounts must produce exactly the positions they produce today.

Today only the plain product position knows about fractional amounts. Inside the first loop, `orderItemProduct.Amount` is compared with `Math.Round(orderItemProduct.Amount)`. When they differ, the position gets `price = (int)(Price * Amount * 100)` and `count = 1`. Otherwise it gets the unit price in hundredths and `count = (int)Amount`. Every other position skips that check. Assigned modifiers, primary and secondary component modifiers, and common modifiers all use `price = (int)(product.Price * 100)` and `count = (int)product.Amount`. The components themselves use `count = (int)orderItemProduct.Amount`. A fractional amount on any of these is cut down by the int cast, and the comment on the assigned modifier loop says so openly.

The result is a receipt that does not add up to the order. Take an assigned modifier priced 40.00 with amount 0.5. Today it goes out as price 4000 and count 0, which is a line worth nothing. Take a compound item with amount 1.5 whose primary component is priced 200.00. Today that component goes out as price 20000 and count 1, so it is worth 200.00 instead of 300.00. With the uniform rule, the modifier becomes price 2000, count 1, and the component becomes price 30000, count 1. Both now match what the guest is charged.

The cause is that the rule lives inline in a single branch, while the other six places build their `Position` objects by hand. Copying the if/else into each of them would mean seven near-identical blocks that could drift apart again. Instead I want one private builder that takes a name, a unit price and an amount, and applies the rule. Every position in `GetItems` then goes through it: the product, its assigned modifiers, both components, their modifiers and the common modifiers. The worked example in the product comment moves onto that builder, since that is where the rule now lives. The comment above the assigned modifiers then says that fractional modifier amounts follow the same rule, because "truncated by the int cast" would no longer be true.

One variant would keep the product's own if/else and only fix the other call sites. That leaves two sources of the same rule, and the product branch is exactly the one the others should copy. So I route it through the builder too. Its whole-amount result is identical by construction: `(int)(price * 100)` and `(int)amount`, the same expressions as now.

For compound components, the amount passed stays `orderItemProduct.Amount`, the compound item's amount, as the existing comment says. I extend that comment to say that a fractional compound amount now yields one unit with the line total. Component modifiers and common modifiers keep using their own `product.Amount`, as they do today, so only the fractional handling changes there. The filters stay untouched: `Price > 0 && !Deleted` for modifiers, `!Deleted` and the non-modifier type check for products. The two-pass ordering also stays, so positions come out in the same sequence as before.

The builder takes `decimal` for price and amount. `Math.Round` is already applied to `Amount`, and `Amount` is multiplied with `Price`, so both are probably `decimal` in this API. The same probably holds for modifier and component prices and amounts, but that still has to be checked when compiling against the assortment and order interfaces. If any of them were `double`, the parameter types would need to follow. Working in decimal also keeps `price * amount * 100` exact before the truncating cast, as it is today for products.

On edge cases: an amount of 0 is whole, so it still gives count 0 with the unit price, unchanged. An amount of 2.0 is whole, so nothing changes. Sub-cent remainders from a fractional amount, such as 0.333 at 1.25, are still truncated by the int cast, consistent with the existing product behaviour. I deliberately do not round there, because that would change today's product results. A modifier whose total rounds below one hundredth could go out as price 0 with count 1. That is harmless and matches how a product would behave.

Callers see no signature change. `GetItems(IOrder)` is still the only public member, and the payment processor still passes its result straight into `positions`. The serialized shape of `Position` does not change, so the payload format the server expects stays the same. Only the values for fractional non-product amounts differ, and that difference is the point of the change.

A test should pin down the cases that move and the ones that must not. An assigned modifier with amount 0.5 at 40.00 should give "name:2000:1". A compound item of amount 1.5 whose primary component costs 200.00 should give "name:30000:1" for that component. A common modifier with amount 2 at 10.00 should still give "name:1000:2". The existing product cases should also stay green: 0.5 at 300.00 gives 15000 with count 1, and 2 at 150.00 gives 15000 with count 2. The JSON equality check against the sent positions keeps holding, because both sides come from the same method.

@@ -26,37 +26,13 @@
             foreach (var orderItemProduct in order.Items.OfType<IOrderProductItem>()
                             .Where(orderItemProduct => orderItemProduct.Product.Type != ProductType.MODIFIER && !orderItemProduct.Deleted))
             {
-                Position position = null;
-                // A fractional (weighed) amount cannot be sent as a whole count, so the line total
-                // goes out as one unit: 0.5 at 300.00 gives price 300*0.5*100 = 15000, count 1. A
-                // whole amount of 2 at 150.00 gives price 15000, count 2.
-                if (orderItemProduct.Amount != Math.Round(orderItemProduct.Amount))
-                    position = new Position()
-                    {
-                        name = orderItemProduct.Product.Name,
-                        price = (int)(orderItemProduct.Price * orderItemProduct.Amount * 100),
-                        count = 1
-                    };
-                else
-                    position= new Position()
-                    {
-                        name = orderItemProduct.Product.Name,
-                        price = (int)(orderItemProduct.Price * 100),
-                        count = (int)orderItemProduct.Amount
-                    };
-                items.Add(position);
+                items.Add(CreatePosition(orderItemProduct.Product.Name, orderItemProduct.Price, orderItemProduct.Amount));
 
-                // Modifiers priced 0 are left out, and a fractional modifier amount is truncated
-                // by the int cast.
+                // Modifiers priced 0 are left out; a fractional modifier amount follows the same
+                // rule as the product itself.
                 foreach (var product in orderItemProduct.AssignedModifiers.Where(a => a.Price > 0 && !a.Deleted))
                 {
-                    var p= new Position()
-                    {
-                        name = product.Product.Name,
-                        price = (int)(product.Price * 100),
-                        count = (int)product.Amount
-                    };
-                    items.Add(p);
+                    items.Add(CreatePosition(product.Product.Name, product.Price, product.Amount));
                 }
             }
 
@@ -68,49 +44,24 @@
                 var component = orderItemProduct.PrimaryComponent;
                 if (component != null)
                 {
-                    // The component is counted with the compound item's amount, not its own.
-                    var item = new Position()
-                    {
-                        name = component.Product.Name,
-                        price = (int)(component.Price * 100),
-                        count = (int)orderItemProduct.Amount
-                    };
-
-                    items.Add(item);
+                    // The component is counted with the compound item's amount, not its own, so a
+                    // fractional compound amount goes out as one unit carrying the line total.
+                    items.Add(CreatePosition(component.Product.Name, component.Price, orderItemProduct.Amount));
 
                     foreach (var product in component.Modifiers.Where(a => a.Price > 0 && !a.Deleted))
                     {
-                        var p = new Position()
-                        {
-                            name = product.Product.Name,
-                            price = (int)(product.Price * 100),
-                            count = (int)product.Amount
-                        };
-                        items.Add(p);
+                        items.Add(CreatePosition(product.Product.Name, product.Price, product.Amount));
                     }
                 }
 
                 component = orderItemProduct.SecondaryComponent;
                 if (component != null)
                 {
-                    var item = new Position()
-                    {
-                        name = component.Product.Name,
-                        price = (int)(component.Price * 100),
-                        count = (int)orderItemProduct.Amount
-                    };
-
-                    items.Add(item);
+                    items.Add(CreatePosition(component.Product.Name, component.Price, orderItemProduct.Amount));
 
                     foreach (var product in component.Modifiers.Where(a => a.Price > 0 && !a.Deleted))
                     {
-                        var p = new Position()
-                        {
-                            name = product.Product.Name,
-                            price = (int)(product.Price * 100),
-                            count = (int)product.Amount
-                        };
-                        items.Add(p);
+                        items.Add(CreatePosition(product.Product.Name, product.Price, product.Amount));
                     }
                 }
 
@@ -119,17 +70,34 @@
                 // components.
                 foreach (var product in orderItemProduct.CommonModifiers.Where(a => a.Price > 0 && !a.Deleted))
                 {
-                    var p = new Position()
-                    {
-                        name = product.Product.Name,
-                        price = (int)(product.Price * 100),
-                        count = (int)product.Amount
-                    };
-                    items.Add(p);
+                    items.Add(CreatePosition(product.Product.Name, product.Price, product.Amount));
                 }
             }
 
             return items;
         }
+
+        /// <summary>
+        /// Builds one receipt position. A fractional (weighed) amount cannot be sent as a whole
+        /// count, so the line total goes out as one unit: 0.5 at 300.00 gives price 300*0.5*100 =
+        /// 15000, count 1. A whole amount of 2 at 150.00 gives price 15000, count 2.
+        /// </summary>
+        private static Position CreatePosition(string name, decimal price, decimal amount)
+        {
+            if (amount != Math.Round(amount))
+                return new Position()
+                {
+                    name = name,
+                    price = (int)(price * amount * 100),
+                    count = 1
+                };
+
+            return new Position()
+            {
+                name = name,
+                price = (int)(price * 100),
+                count = (int)amount
+            };
+        }
     }
 }
